The game's language is fixed once the first text has been read: a later change of the current language name has no effect until restart. A key the chosen language lacks shows up on screen as the raw key, even when English has a text for it.

Let the game list its languages and switch while running, refusing languages without texts and telling open screens to redraw. Missing translations, including those in pattern lookups, should show a configurable fallback language, English by default. Because that hides gaps, translators also need a list of the keys a language lacks.

The root of the frozen language is the guard in CurrentLanguage. It builds the dictionary only when the currentLanguage field is null, and nothing there records which language the dictionary was built for. CurrentLanguageName is a public field that anyone can set, so the class looks as though it supports switching, yet after the first read the name and the texts can disagree silently.

The second gap sits in the same loop. An entry whose Language differs from CurrentLanguageName is skipped, and so is an entry with no platform texts. A key that exists only in English therefore never reaches the dictionary when the game runs in German, and by the documented rule the lookup then gives the key itself. A half-finished translation puts identifiers in front of the player.

Take three entries: "play" is "Play" in English and "Spielen" in German, and "quit" is "Quit" in English only. Under the present lines, if something reads a text while the name is "English" and the name then becomes "German", "play" still gives "Play". If the name is "German" from the start, "play" gives "Spielen" but "quit" gives "quit". With the new lines, "play" gives "Spielen" in both situations and "quit" gives "Quit".

For the stale dictionary I remember the names it was built from and compare them on each read. The obvious alternative is to turn CurrentLanguageName into a property whose setter drops the dictionary. But that name is a serialized public field on an asset, and a property would no longer pick up the stored value. Comparing names keeps the field as it is and also covers code that assigns it directly. The cost is two string comparisons per read, which is small beside the lookup that follows.

The fallback belongs in the dictionary rather than in Get. Parts of the program look keys up in CurrentLanguage directly, and others go through GetPattern. A second lookup inside Get alone would leave those paths with different answers for the same key. So I fill the dictionary with the fallback language first and then write the current language over it. Every reader sees one merged view, and no lookup code has to change.

When both names are the same, the fallback pass is skipped, so a game running in English with the default fallback builds just what it builds today. The remaining pass applies the same two conditions as the old loop, in the same entry order, and still takes TextFor and TagText for the platform. If an ID occurs twice within a language, the last entry wins, as now.

An entry in the current language that has no platform texts does not overwrite anything, so the fallback text survives. An entry that does have a text, even an empty one, wins over the fallback. I leave that alone on purpose: an empty text may be a deliberate way to show nothing, and guessing otherwise would be a surprise.

Order matters while building. Today the currentLanguage field is assigned before the loop reads TagText, so if that property ever reads CurrentLanguage itself, it gets a partly filled dictionary instead of starting another build. I keep this by storing both loaded names and the new dictionary before any texts are added. I also create a fresh dictionary rather than clearing the old one, so a caller holding the earlier reference does not see it change under an enumeration.

Pattern lookups deserve a thought, because they return several texts. If German has "tip_1" and English has "tip_1" and "tip_2", the German player gets the German first tip and the English second one. The alternative is to use the fallback only when the whole group is missing. I prefer the per-key rule: it is the same rule as for single texts, and numbered keys stay complete. The cost is that a random tip may appear in English until it is translated, and the comment on GetPattern says so.

Switching goes through SetLanguage. It checks the name against Languages, which collects the distinct names of entries that carry at least one text, in the order they appear. An unknown name returns false and changes nothing, so a typo cannot move the whole game onto the fallback. Asking for the language already in use returns true without raising anything. The match is exact, so "german" does not select "German"; the names offered to a player should come from Languages anyway.

Texts that are already on screen are plain strings assigned to labels, for instance the title set when the bag shop is shown. The class has no means of finding them, so LanguageChanged tells interested screens to fetch theirs again. It is raised after the name is set, so a handler that reads a text gets the new language. Being static, it keeps its subscribers alive, and its comment asks them to unsubscribe. Assigning CurrentLanguageName directly still refreshes the texts but does not raise the event.

The fallback has one unwelcome effect: a raw key on screen was ugly but easy to spot, and now the gap looks like ordinary English. GetMissingKeys makes it findable again by returning, sorted, the keys that have a text in the fallback language but none in the given one. For the example above, asking about "German" gives just "quit", and asking about "English" gives an empty list. A single set holds the translated keys and also stops a repeated fallback entry from being reported twice.

FallbackLanguageName is a new public field with "English" as its initial value. An existing asset that has no value stored for it should keep that initial value when it loads, so no asset has to be touched. Setting it to a name without entries turns the fallback off, and missing keys show as themselves again. I do not store the player's choice between runs; that probably belongs with the other saved settings. In the editor, switching writes to the loaded asset object, so the choice can outlast play mode, which should be checked in practice.

A test should pin down that switching after a first read changes the result, that a key only English has gives the English text under another language, and that a key neither has still gives itself. It should also cover a refused name leaving the language as it was, the event firing once for a real change and not for a repeated one, and the contents of the missing-key list. Since the instance is shared, such tests need to put the original language name back afterwards.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game's texts by key in the current language, and the sprites and quad styles that texts
-/// show inline. Loaded from the LanguageManager asset in Resources; a key without a text gives the
-/// key itself.
+/// show inline. Loaded from the LanguageManager asset in Resources; a key without a text in the
+/// current language gives the text of the fallback language, and without that the key itself.
 /// </summary>
 [Serializable]
 public class LanguageManager : ScriptableObject
@@ -28,11 +28,17 @@
     }
 
     /// <summary>
-    /// The language whose entries are shown.
+    /// The language whose entries are shown. Use SetLanguage to change it while the game runs, so
+    /// that LanguageChanged is raised.
     /// </summary>
     public string CurrentLanguageName = "English";
 
     /// <summary>
+    /// The language whose entries are shown for keys without a text in the current language.
+    /// </summary>
+    public string FallbackLanguageName = "English";
+
+    /// <summary>
     /// The entries of every language.
     /// </summary>
     public Language Texts = new Language();
@@ -44,26 +50,35 @@
     [NonSerialized]
     private Dictionary<string, string> currentLanguage;
 
+    // The language names that currentLanguage was built from.
+    [NonSerialized]
+    private string loadedLanguageName;
+
+    [NonSerialized]
+    private string loadedFallbackName;
+
     [NonSerialized]
     private Dictionary<string, Sprite> spriteIcons;
 
     /// <summary>
-    /// Key to text in the current language, sprite tags already turned into quad tags.
+    /// Key to text in the current language, else in the fallback language, sprite tags already
+    /// turned into quad tags. Built anew after either language name has changed.
     /// </summary>
     public Dictionary<string, string> CurrentLanguage
     {
         get
         {
-            if (currentLanguage == null)
-            {
+            if (currentLanguage == null || loadedLanguageName != CurrentLanguageName
+                || loadedFallbackName != FallbackLanguageName)
+            {
+                loadedLanguageName = CurrentLanguageName;
+                loadedFallbackName = FallbackLanguageName;
                 currentLanguage = new Dictionary<string, string>();
-                string platform = Application.platform.ToString();
-                foreach (LanguageEntry entry in Texts.Entries)
+                if (FallbackLanguageName != CurrentLanguageName)
                 {
-                    if (entry.Language != CurrentLanguageName || entry.PlatformDependentTexts.Count == 0)
-                        continue;
-                    currentLanguage[entry.ID] = TextFor(entry, platform).TagText;
+                    AddTexts(currentLanguage, FallbackLanguageName);
                 }
+                AddTexts(currentLanguage, CurrentLanguageName);
             }
             return currentLanguage;
         }
@@ -104,8 +119,90 @@
         return global ?? entry.PlatformDependentTexts[0];
     }
 
-    /// <summary>
-    /// The text of the key (the key itself when it has none), formatted with the arguments if any.
+    private static bool HasTextIn(LanguageEntry entry, string languageName)
+    {
+        return entry.Language == languageName && entry.PlatformDependentTexts.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the texts of that language into the dictionary, over those already there.
+    /// </summary>
+    private void AddTexts(Dictionary<string, string> texts, string languageName)
+    {
+        string platform = Application.platform.ToString();
+        foreach (LanguageEntry entry in Texts.Entries)
+        {
+            if (HasTextIn(entry, languageName))
+                texts[entry.ID] = TextFor(entry, platform).TagText;
+        }
+    }
+
+    /// <summary>
+    /// The names of all languages that have texts, in the order of their first entries.
+    /// </summary>
+    public List<string> Languages
+    {
+        get
+        {
+            var names = new List<string>();
+            foreach (LanguageEntry entry in Texts.Entries)
+            {
+                if (entry.PlatformDependentTexts.Count > 0 && !names.Contains(entry.Language))
+                    names.Add(entry.Language);
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new language name after SetLanguage has changed the language, for screens
+    /// to fetch their texts again. Listeners have to unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<string> LanguageChanged;
+
+    /// <summary>
+    /// Shows the texts of that language from now on. False, with nothing changed, when the
+    /// language has no texts.
+    /// </summary>
+    public static bool SetLanguage(string languageName)
+    {
+        if (!Instance.Languages.Contains(languageName))
+        {
+            return false;
+        }
+        if (Instance.CurrentLanguageName != languageName)
+        {
+            Instance.CurrentLanguageName = languageName;
+            if (LanguageChanged != null)
+                LanguageChanged(languageName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The keys that have a text in the fallback language but none in the given one, in key order.
+    /// </summary>
+    public static List<string> GetMissingKeys(string languageName)
+    {
+        var seen = new HashSet<string>();
+        foreach (LanguageEntry entry in Instance.Texts.Entries)
+        {
+            if (HasTextIn(entry, languageName))
+                seen.Add(entry.ID);
+        }
+        var missing = new List<string>();
+        foreach (LanguageEntry entry in Instance.Texts.Entries)
+        {
+            if (HasTextIn(entry, Instance.FallbackLanguageName) && seen.Add(entry.ID))
+                missing.Add(entry.ID);
+        }
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
+    /// <summary>
+    /// The text of the key (the key itself when neither the current nor the fallback language has
+    /// one), formatted with the arguments if any.
     /// </summary>
     public static string Get(string key, params object[] args)
     {
@@ -123,7 +220,8 @@
 
     /// <summary>
     /// The texts of every key that starts with the pattern, in key order, e.g. all "tip_" texts;
-    /// the pattern itself when no key matches.
+    /// the pattern itself when no key matches. Keys that the current language lacks give their
+    /// fallback texts, so the list can mix both languages.
     /// </summary>
     public static List<string> GetPattern(string pattern)
     {
